Changing the access mode of the active interface is a lasting change today. Code that needs another mode only for one operation has to read the current mode, set the new one and put the old one back itself, also when the operation fails. We want a supported way to hold an access mode for a limited stretch of work, after which the earlier mode returns by itself. A different mode set in the meantime must not be overwritten. If the current mode is undefined, the call should fail before anything changes. Existing callers and implementations must keep working unchanged.

The service offers `SetAccessMode`, which takes a mode and returns nothing. Nothing in that contract says how long the mode lasts, and nothing hands back what was in force before. So a mode, once set, stays until somebody sets another. That is right for a user switching modes, but awkward for an operation that needs a particular mode for a moment only.

A caller in that position has to write the same sequence each time: read the mode, set the new one, do the work in a `try`, and restore in a `finally`. The step that gets forgotten is the last one, and the result is an active interface left in a mode nobody chose for it. Suppose the mode is A and a caller sets B, then the work throws before its restoring call. With the present members the interface stays in B. With a disposable scope in a `using` statement, disposal runs on the way out and A comes back.

The obvious home would be a new member on `IActiveInterfaceService`, but that would break `ActiveInterfaceService`, which implements the interface, along with any test double that does the same. A default implementation inside the interface would avoid this only if the language version and target runtime allow it, and I would have to check that first. An extension method needs neither. It builds on `GetAccessMode` and `SetAccessMode`, works with every implementation, and leaves the contract itself alone. I keep it next to the interface, because it is a rule about how those two members belong together.

The method returns a plain `IDisposable`, and the class behind it is private and nested. Callers need nothing from it except the end of the scope, so exposing the stored modes would only create surface to maintain. The one new import is `System`, for `IDisposable` and `InvalidOperationException`.

The first awkward case is a current mode of `Undefined`. As I read it, that value stands for an interface that has given no usable answer, so it is probably not something to write back later. I could set the temporary mode anyway and skip the restore, but then the method would quietly break its promise and leave the temporary mode in place. Refusing with an `InvalidOperationException` before `SetAccessMode` is called is more honest: with `Undefined` as the current mode, the call throws and nothing is changed. The requested mode itself gets no extra check; it goes to `SetAccessMode` just as it would in a direct call.

The second case is a mode change while the scope is open. `RequestInterface` with a mode also ends up in `SetAccessMode` in the existing service, so such a change need not look like one at the calling place. If the scope restored blindly, it would undo a newer and deliberate choice. On disposal I therefore compare the current mode with the temporary one and restore only if they match. Starting from A with a temporary B, a plain run ends in A. If somebody sets C in between, disposal finds C and leaves it. The comparison cannot tell a second, deliberate setting of B from the scope's own, so A returns in that case, and the remark on `RequestInterface` speaks of a different mode for this reason.

That comparison relies on `GetAccessMode` reporting a mode soon after it has been set. If the implementation applies modes with a delay, a very short scope could read the old value and skip the restore, and the temporary mode would then arrive late and stay. This still has to be checked against the implementation. I accept the dependency, because overwriting someone else's choice seems the worse default.

Nesting works as long as scopes close in reverse order, which `using` ensures. From A, an outer B and an inner C end first in B and then in A. Disposing the same scope twice must not restore twice, since the mode may have been set to B again for good by then. A flag, set before anything else happens in `Dispose`, makes the second call do nothing.

A transfer needs a word of warning rather than code. `SetAccessMode` speaks of an active interface, so after `TransferInterface` a late restore could probably land on a different one than the scope began with. The scope stores modes and no identity, and tying it to an id would need knowledge of the information details that I do not want to build in here. The remark on `TransferInterface` tells callers to end the scope first.

Tests can use a small fake service holding one mode. They should pin down that A returns after a normal scope and after an exception inside it, that C survives when set in between, that nested scopes unwind in order, that a second disposal makes no further call to `SetAccessMode`, and that an `Undefined` current mode throws without any call to `SetAccessMode`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Ixmeto.G5.ApplicationLogic.Base.System;
@@ -14,6 +15,10 @@
         /// Sets an access mode for an active interface.
         /// </summary>
         /// <param name="accessMode">Access mode for an active interface.</param>
+        /// <remarks>
+        /// The access mode stays set until it is changed again. To set it for a limited time only,
+        /// use <see cref="TemporaryAccessModeExtensions.UseTemporaryAccessMode"/>.
+        /// </remarks>
         void SetAccessMode(ActiveInterfaceAccessMode accessMode);
 
         /// <summary>
@@ -54,12 +59,14 @@
         /// For self changes without request a request.
         /// </summary>
         /// <param name="activeInterfaceAccessMode">Set access mode</param>
+        /// <remarks>A different access mode set here is kept when a temporary access mode ends.</remarks>
         void RequestInterface(ActiveInterfaceAccessMode activeInterfaceAccessMode);
 
         /// <summary>
         /// Request an interface transfer.
         /// </summary>
         /// <param name="interfaceId">Id for interface transfer.</param>
+        /// <remarks>A temporary access mode should be ended before the interface is transferred.</remarks>
         void TransferInterface(ActiveInterfaceId interfaceId);
 
         /// <summary>
@@ -93,4 +100,59 @@
         /// <returns><see cref="ActiveInterfaceId"/>Returns the id used for the own driver interface.</returns>
         ActiveInterfaceId GetSelfInterfaceId();
     }
+
+    /// <summary>
+    /// Extends <see cref="IActiveInterfaceService"/> with an access mode for a limited time.
+    /// </summary>
+    public static class TemporaryAccessModeExtensions
+    {
+        /// <summary>
+        /// Sets an access mode and restores the previous one when the returned object is disposed.
+        /// If a different access mode was set in the meantime, it is kept.
+        /// </summary>
+        /// <param name="service">Service to access the active interface.</param>
+        /// <param name="accessMode">Access mode to be set temporarily.</param>
+        /// <returns>Object that ends the temporary access mode on dispose.</returns>
+        /// <exception cref="InvalidOperationException">The current access mode is undefined.</exception>
+        public static IDisposable UseTemporaryAccessMode(this IActiveInterfaceService service, ActiveInterfaceAccessMode accessMode)
+        {
+            ActiveInterfaceAccessMode previousMode = service.GetAccessMode();
+            if (previousMode == ActiveInterfaceAccessMode.Undefined)
+            {
+                throw new InvalidOperationException("The current access mode is undefined and could not be restored.");
+            }
+
+            service.SetAccessMode(accessMode);
+            return new TemporaryAccessMode(service, previousMode, accessMode);
+        }
+
+        private sealed class TemporaryAccessMode : IDisposable
+        {
+            private readonly IActiveInterfaceService _service;
+            private readonly ActiveInterfaceAccessMode _previousMode;
+            private readonly ActiveInterfaceAccessMode _temporaryMode;
+            private bool _disposed;
+
+            public TemporaryAccessMode(IActiveInterfaceService service, ActiveInterfaceAccessMode previousMode, ActiveInterfaceAccessMode temporaryMode)
+            {
+                _service = service;
+                _previousMode = previousMode;
+                _temporaryMode = temporaryMode;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                if (_service.GetAccessMode() == _temporaryMode)
+                {
+                    _service.SetAccessMode(_previousMode);
+                }
+            }
+        }
+    }
 }
